The Amounts helper in the ledger report tests reads any non-numeric cell as 0. An amount written as text, or a formula total, quietly becomes 0, so a check that expects 0 can pass on a wrong workbook. Only truly empty cells should count as 0. Any other cell that is not an amount should fail the test.

Today Amounts maps each requested column to NumericCellValue when the cell exists, is not null and has CellType Numeric. In every other case it returns 0d. That covers the intended case, an empty debit or credit cell. It also covers a string cell such as "2000000" and a formula cell, which have nothing to do with emptiness. Many assertions in this class expect zeros in one of a pair of columns, such as the 0d credit beside a 2,000,000 debit. Those assertions cannot tell a correctly empty side from an amount that landed as text. The header comment describes the same blanket rule, so it has to change too.

I keep Amounts' signature and its params usage, so every call site stays as it is. The per-cell decision moves into a small private helper that takes the cell and its column index. Missing cells, null cells, Blank cells and string cells that are empty or whitespace still read as 0. A Numeric cell reads its value, and a Formula cell whose CachedFormulaResultType is Numeric reads its cached value. Anything else throws with the column and the cell's text, which fails the test with a clear reason. I considered calling Assert inside the helper, but a plain exception thrown from inside the Select works just as well. It matches how Row already relies on Single throwing.

Take an example: a cell in column 6 holds the string "700000" where the test expects 0d. Today Amounts returns 0 and the assertion passes. After the change the helper throws "Column 6 holds '700000', which is not an amount." A blank cell gives 0 both before and after. A formula cell with a cached result of 3,000,000 gives 0 today, so the test fails for the wrong reason. After the change it reads 3,000,000. Whether the reports ever write formulas or text zeros still has to be checked against the workbooks, but an empty-string cell keeps reading as 0.

Text is untouched, since "" for a missing cell is what the prefix filters rely on. The header comment now says that Text turns missing cells into "". It also says Amounts reads missing or blank cells as 0 and fails on text. The comment inside Amounts is rewritten to match.

@@ -3,8 +3,9 @@
  * database. Each test seeds vouchers and lines through TestDatabase or the Post helper, calls one
  * report over a period, then either reads the written workbook with ReadSheet or walks the
  * returned DataTable. Workbook rows are found by text in one column, such as a voucher-number
- * prefix or a label in column 0, and compared by their numeric cells; Text and Amounts turn
- * missing or non-numeric cells into "" and 0. Postings are dated before, inside and after each
+ * prefix or a label in column 0, and compared by their numeric cells; Text turns missing cells
+ * into "", and Amounts reads missing or blank cells as 0 but fails on a cell that holds text
+ * rather than an amount. Postings are dated before, inside and after each
  * period to show what the report takes in. Items reach their postings through the ids map that
  * AddItem fills.
  */
@@ -572,9 +573,23 @@
 
         private static double[] Amounts(List<ICell> row, params int[] columns)
         {
-            // Missing, null or non-numeric cells read as 0, so an empty debit or credit cell
-            // compares equal to 0d.
-            return columns.Select(i => i < row.Count && row[i] != null && row[i].CellType == CellType.Numeric ? row[i].NumericCellValue : 0d).ToArray();
+            // Missing, null, blank or whitespace-only cells read as 0, so an empty debit or credit
+            // cell compares equal to 0d. A formula is read through its cached numeric result. Any
+            // other cell, such as an amount written as text, fails the test instead of reading 0.
+            return columns.Select(i => Amount(i < row.Count ? row[i] : null, i)).ToArray();
+        }
+
+        private static double Amount(ICell cell, int column)
+        {
+            if (cell == null || cell.CellType == CellType.Blank || (cell.CellType == CellType.String && cell.StringCellValue.Trim() == ""))
+            {
+                return 0d;
+            }
+            if (cell.CellType == CellType.Numeric || (cell.CellType == CellType.Formula && cell.CachedFormulaResultType == CellType.Numeric))
+            {
+                return cell.NumericCellValue;
+            }
+            throw new InvalidOperationException("Column " + column + " holds '" + cell + "', which is not an amount.");
         }
     }
 }
